The context's delivery loop is fragile. If any subscriber to the message event throws, the exception escapes the timer callback. That ends the process, and even where it didn't, the one-shot timer would never be re-armed, so no further backtest messages or results would ever arrive. Calling Dispose while a tick is delivering a batch can also make the re-arm fail on the disposed timer, with the same effect.

Delivery should survive a misbehaving subscriber: the other subscribers still get the batch and ticks continue. Disposing during a tick should be safe, and so should disposing twice.

The context hands messages to subscribers from a one-shot System.Threading.Timer. OnTimerTick drains the queue with DequeueAll and raises MessageEvent when the batch is non-empty. Only then does it call `_timer.Change(1000, Timeout.Infinite)` to schedule the next tick. Nothing in that method catches anything. OnMessageEvent is a plain `MessageEvent?.Invoke(this, messages)`, so every subscriber runs inside the timer callback, and an exception from any one of them travels straight out of OnTimerTick.

Two things follow when that happens. First, an unhandled exception on a thread-pool thread, which is where timer callbacks run, terminates the process. A bug in one subscriber's handling of a ResultMessage or a LogMessage therefore takes down the whole application, not just the backtest. Second, the re-arm sits after the invoke, so it is skipped. Even in a host that survives unhandled callback exceptions, the timer never fires again and every later message sits in the queue forever.

The engine subscribes its own OnProcessMessage to MessageEvent, and other parts of the program may subscribe as well. With a multicast delegate, one throwing subscriber also stops every subscriber after it in the invocation list from seeing the batch. A UI listener could miss the final result just because a statistics listener choked on a detail.

The second failure path is Dispose. Today it calls `_timer.Dispose()` and nothing else. The timer callback may already be running at that moment, most likely because a handler is slow, or because the handler itself decided to tear the engine down. In that case the callback reaches `_timer.Change` on a disposed timer and gets an ObjectDisposedException. That again escapes the callback and ends the process. The same happens when Dispose is called from inside a MessageEvent handler, because the re-arm then runs after Dispose on the same thread.

Here is a concrete case. Suppose two subscribers are attached and the first throws InvalidOperationException while handling a batch that holds the "回测运行结束" log and the ResultMessage. Under the present lines, the second subscriber never sees the batch. `_timer.Change` is never reached, and the exception leaves OnTimerTick, so the process goes down. Under the new lines, the first subscriber's exception is caught around that one call and reported through Trace.TraceError. The second subscriber receives the same list. The finally block re-arms the timer, and anything queued later is delivered about 1000 ms after the handlers return.

The second case is Dispose called from inside a handler. Today that handler returns, OnTimerTick calls Change on the disposed timer, and ObjectDisposedException escapes. With the change, Dispose sets `_disposed` under `_timerLock` before disposing the timer. The re-arm in the finally block takes the same lock, sees the flag and leaves the timer alone, so the tick simply ends. A second Dispose call finds the flag already set and returns without doing anything.

I make OnMessageEvent call each subscriber from `GetInvocationList()` separately, with a try/catch around each call. That keeps the event contract the same: same sender, same list instance, same order of subscribers, raised only for non-empty batches. It only stops one failure from hiding the batch from the rest. I still wrap the body of OnTimerTick in a try/catch as well. OnMessageEvent is protected virtual, so a derived class can replace it with something that throws. DequeueAll should never throw, but the callback must not let anything escape whatever the cause. The re-arm goes into a finally, so it runs whether delivery succeeded or not.

Several other fixes suggest themselves, and I reject them. Catching ObjectDisposedException around `_timer.Change` would handle the Dispose race, but it uses an exception for an expected condition and still does nothing about throwing handlers. Switching to a periodic timer would keep ticking after a failure. But ticks could then overlap and deliver batches out of order, and the existing comment promises that a slow handler delays the next tick and that ticks never overlap. Disposing with `Dispose(WaitHandle)` and waiting for the running callback would give a clean shutdown. However, it would deadlock when Dispose is called from a handler on the timer thread, which is exactly one of the cases I want to fix.

I also decide not to redeliver a batch whose handler threw. The messages are already off the queue. Putting them back would make a subscriber that always fails on, say, a malformed DetailMessage fail again every second, forever. Reporting the failure and moving on matches what PushMessage already does for a bad item: it turns the exception into something visible and keeps processing. I don't push the handler failure into the queue as a LogMessage either. It would be delivered to the same failing subscriber and could loop the same way, so Trace is the safer outlet.

Calling `_timer.Dispose()` while holding `_timerLock` is safe. The parameterless Timer.Dispose does not wait for callbacks, so it cannot block on a tick that is itself waiting for the lock. The lock is held only for the flag check and the Change or Dispose call, never while handlers run, so a slow subscriber does not make Dispose wait.

One edge case stays as it was. If a tick was already queued to the thread pool when Dispose ran, it can still start afterwards. It then drains the queue and raises MessageEvent one last time before skipping the re-arm. The present code also delivers that batch, and only then fails on Change. So this is no new behaviour, and I leave the existing remark that messages still in the queue are not delivered by Dispose itself. Flushing the queue in Dispose would mean raising events on a context the caller has just torn down, which is a separate decision.

Besides the method bodies, a few comments need mending. The summary of MessageEvent now says that each subscriber is called on its own and that a throwing one stops neither the others nor later ticks. The constructor comment says OnTimerTick re-arms the timer until Dispose runs, not unconditionally. The re-arm comment explains why the lock is taken. The Dispose comment explains the flag and the repeat call. The new lock and flag fields get short summaries saying who takes and sets them. Trace lives in System.Diagnostics, so that using is added. It brings in no name that clashes with DebugMessage, DebugStatus or the fully qualified timer type.

A test should pin down the following. With two subscribers where the first throws, the second still receives the exact list, and a message pushed afterwards is delivered on a later tick. Calling Dispose from inside a MessageEvent handler returns normally and causes no exception on the timer thread. Calling Dispose twice does not throw. Since PushMessage needs the Python runtime, such a test probably works more easily through a derived class or by driving the queue some other way. The ordering guarantee should also be kept under test: a handler that sleeps longer than a second must still never see two batches at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using QUABERIX.Core.Python;
 using Python.Runtime;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Raised on the timer thread with the messages in the order they were queued, and only
-        /// when the batch is non-empty.
+        /// when the batch is non-empty. Each subscriber is called on its own, so one that throws
+        /// neither keeps the batch from the others nor stops later ticks.
         /// </summary>
         public event EventHandler<List<IMessage>> MessageEvent;
 
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly ConcurrentQueue<IMessage> _messages;
         private readonly System.Threading.Timer _timer;
+        /// <summary>
+        /// Taken by Dispose and by the re-arm at the end of OnTimerTick, so the timer is never
+        /// changed after it has been disposed.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Set once by Dispose under _timerLock; OnTimerTick stops re-arming once it is set.
+        /// </summary>
+        private bool _disposed;
         /// <summary>
         /// Created by StartBacktest, so PushMessage needs StartBacktest to have run first.
         /// </summary>
@@ -39,7 +50,7 @@
         public IQEContext()
         {
             _messages = new ConcurrentQueue<IMessage>();
-            // Fires once after 1000 ms with no period; OnTimerTick re-arms it.
+            // Fires once after 1000 ms with no period; OnTimerTick re-arms it until Dispose runs.
             _timer = new System.Threading.Timer(OnTimerTick, null, 1000, Timeout.Infinite);
             TradeWrapper = new TradeWrapper();
         }
@@ -158,19 +169,55 @@
 
         private void OnTimerTick(object o)
         {
-            List<IMessage> messages = DequeueAll();
-            if (messages != null && messages.Count > 0)
-            {
-                OnMessageEvent(messages);
-            }
-            // Re-armed only after the handlers return, so a slow handler delays the next tick and
-            // ticks never overlap.
-            _timer.Change(1000, Timeout.Infinite);
+            try
+            {
+                List<IMessage> messages = DequeueAll();
+                if (messages != null && messages.Count > 0)
+                {
+                    OnMessageEvent(messages);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a timer callback would end the process, and the timer
+                // would never be re-armed, so it is reported here and the ticks go on.
+                Trace.TraceError("消息分发出错：{0}", e);
+            }
+            finally
+            {
+                // Re-armed only after the handlers return, so a slow handler delays the next tick
+                // and ticks never overlap. Under the lock, a Dispose that has already run is seen
+                // here and the disposed timer is left alone.
+                lock (_timerLock)
+                {
+                    if (!_disposed)
+                    {
+                        _timer.Change(1000, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         protected virtual void OnMessageEvent(List<IMessage> messages)
         {
-            MessageEvent?.Invoke(this, messages);
+            EventHandler<List<IMessage>> handler = MessageEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            // Each subscriber gets the batch even when an earlier one throws; the failure is
+            // reported and the next subscriber is called.
+            foreach (EventHandler<List<IMessage>> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, messages);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("消息订阅者处理出错：{0}", e);
+                }
+            }
         }
 
         public void StartBacktest(StrategyInfo strategyInfo)
@@ -197,8 +244,18 @@
 
         public void Dispose()
         {
-            // Only the timer is disposed; messages still in the queue are not delivered.
-            _timer.Dispose();
+            // Only the timer is disposed; messages still in the queue are not delivered. The flag
+            // is set under the same lock the re-arm takes, so a tick that is running now finishes
+            // its batch but does not touch the disposed timer, and a second call does nothing.
+            lock (_timerLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _timer.Dispose();
+            }
         }
     }
 }
